The sensor model has two computed properties that do not behave well for data binding. When DeviceType is assigned after a device-info read, bound views never hear that DeviceTypeName has changed. When TestModeTime is assigned, they never hear that TestModeEnabled has changed, so the UI keeps showing stale values.

DeviceTypeName also breaks on a device type byte that matches no enum member. It throws for short numeric names and appends a stray hyphen to three-character ones.

Both computed properties should refresh whenever their source changes. The type name should never throw.

The model raises PropertyChanged from every stored property's setter through SetProperty. SetProperty receives its name from CallerMemberName, so each setter announces only itself.

Three properties have no field of their own: IsBootLoaderMode, TestModeEnabled and DeviceTypeName. IsSensorMode already handles this. After SetProperty it calls OnPropertyChanged(nameof(IsBootLoaderMode)), and its comment says this is needed for bound views to refresh. TestModeTime and DeviceType do nothing similar. Their setters are single-line SetProperty calls, so a view bound to TestModeEnabled or DeviceTypeName keeps whatever it read first.

This matters in practice. The sensor service assigns Device.DeviceType = (DeviceType)payload[0] after the device reports its info, so a page showing the hyphenated type name would not update. The test mode page subscribes to Device.PropertyChanged and probably reacts to the test mode state. Today a TestModeTime change from 0 to 30 raises only "TestModeTime", never "TestModeEnabled".

The fix for these two follows the pattern IsSensorMode already uses. Each setter becomes a block that calls SetProperty and then OnPropertyChanged with the dependent property's name. SetProperty raises even when the value is unchanged, so the dependent notification will do the same. That matches how the rest of the class behaves and needs no extra comparison.

I prefer this over making callers raise the notification. OnPropertyChanged is public, and its doc suggests callers can do this for computed properties. But relying on every assigning site to remember is exactly how DeviceTypeName went stale. The model knows its own dependencies, so it should announce them.

The second weakness is in DeviceTypeName itself. It returns DeviceType.ToString().Insert(3, "-"), and the comment already admits that a name shorter than three characters makes Insert throw. That is not only theoretical. The service casts a raw payload byte to DeviceType, and an enum cast never validates. If the byte has no matching member, ToString returns the number.

Take a byte of 45 with no member. ToString gives "45", and Insert(3, "-") on a two-character string throws ArgumentOutOfRangeException. That exception would surface from a property getter during binding. A three-digit undefined value such as 200 gives "200", and Insert at index 3 appends to the end, producing "200-". The same trailing hyphen would appear for any defined member whose name is exactly three characters.

With the new notification on DeviceType, a binding re-reads DeviceTypeName on every assignment. A bad byte would then throw at the moment of assignment inside the binding engine. That makes the guard part of the same fix, not a separate concern.

I move the formatting into a private static helper. It takes the type, calls ToString, and returns the name unchanged if Enum.IsDefined says the value has no member or if the name has three characters or fewer. Otherwise it returns the name with the hyphen at index 3. Enum lives in System, which the file already imports, so no new using is needed.

Returning the raw text for unknown values keeps some information visible, namely the number, without inventing a label. Throwing a clearer exception would still break binding. Mapping to a fixed placeholder string would hide what the device actually sent.

Defined names longer than three characters format exactly as before: FSP201 stays FSP-201 and FDP301SR stays FDP-301SR. Every existing reader of DeviceTypeName sees no difference for real device types.

Two constructors are affected only lightly. The DeviceType constructor assigns through the property, so it will also raise DeviceTypeName. No handler can be attached yet, and the null-conditional invoke makes that harmless. The ProfileType constructor never touches DeviceType, so the enum default still drives DeviceTypeName, as its doc says.

Several comments need updating. The header summary gains a sentence saying the source setters raise notifications for the computed properties. The TestModeEnabled and DeviceTypeName comments are updated, the latter dropping the remark about Insert throwing, which would become false. The OnPropertyChanged doc notes that the model already raises all three computed properties itself.

A test should attach a handler and pin down four things:
- Assigning TestModeTime raises both "TestModeTime" and "TestModeEnabled".
- Assigning DeviceType raises both "DeviceType" and "DeviceTypeName".
- DeviceTypeName returns "FSP-201" for FSP201.
- Reading DeviceTypeName after casting an undefined small integer returns that integer's text instead of throwing.

@@ -3,7 +3,8 @@
  * PropertyChanged. A constructor picks the settings profile, either from a device type mapped to
  * the FSP or FDP profile, or from a profile type given directly. IsSensorMode and IsBootLoaderMode
  * share one field. DeviceTypeName and TestModeEnabled are computed on each read from other
- * properties.
+ * properties, and the setters of the properties they read also raise PropertyChanged for them so
+ * bound views refresh.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -160,7 +161,8 @@
         public bool TestModeEnabled
         {
             // Computed on each read, and a TestModeTime of zero or below means off. For example,
-            // 30 gives true and 0 gives false.
+            // 30 gives true and 0 gives false. It has no field of its own, so the TestModeTime
+            // setter raises its change.
             get { return TestModeTime > 0; }
         }
 
@@ -168,7 +170,13 @@
         public int TestModeTime
         {
             get => testModeTime;
-            set => SetProperty(ref testModeTime, value);
+            set
+            {
+                // TestModeEnabled is derived from this value, so bound views must be told it may
+                // have changed as well.
+                SetProperty(ref testModeTime, value);
+                OnPropertyChanged(nameof(TestModeEnabled));
+            }
         }
 
         private int dimmerLevel;
@@ -200,15 +208,34 @@
         public DeviceType DeviceType
         {
             get => deviceType;
-            set => SetProperty(ref deviceType, value);
+            set
+            {
+                // DeviceTypeName has no field of its own, so its change must be raised here for
+                // bound views to refresh.
+                SetProperty(ref deviceType, value);
+                OnPropertyChanged(nameof(DeviceTypeName));
+            }
         }
 
         public string DeviceTypeName
         {
-            // Inserts a hyphen after the third character of the enum name, so FSP201 becomes
-            // FSP-201 and FDP301SR becomes FDP-301SR. A name shorter than three characters would
-            // make Insert throw.
-            get => DeviceType.ToString().Insert(3, "-");
+            // Inserts a hyphen after the third character of a defined enum name, so FSP201 becomes
+            // FSP-201 and FDP301SR becomes FDP-301SR. A value with no enum member, such as one
+            // cast from an unknown byte, formats as its number and is returned as is, as is any
+            // name of three characters or fewer, rather than throwing or ending in a hyphen.
+            get => FormatDeviceTypeName(DeviceType);
+        }
+
+        private static string FormatDeviceTypeName(DeviceType type)
+        {
+            var typeName = type.ToString();
+
+            if (!Enum.IsDefined(typeof(DeviceType), type) || typeName.Length <= 3)
+            {
+                return typeName;
+            }
+
+            return typeName.Insert(3, "-");
         }
 
         private string deviceClass;
@@ -275,7 +302,9 @@
 
         /// <summary>
         /// Public so callers can raise notifications for computed properties such as
-        /// IsBootLoaderMode. With no subscribers, the null-conditional call does nothing.
+        /// IsBootLoaderMode. The setters of IsSensorMode, TestModeTime and DeviceType already raise
+        /// them for IsBootLoaderMode, TestModeEnabled and DeviceTypeName. With no subscribers, the
+        /// null-conditional call does nothing.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
